When a vehicle gets a second god shield while an earlier one is still on it, the two interfere. An earlier shield that is already ending switches off the vehicle's shield flag about a second later, even though the new shield now holds that vehicle. An earlier shield that is still running is simply left running beside the new one. A vehicle should have one effective shield: starting a new one should end the earlier one in the usual way, the earlier one should vanish promptly, and its ending must never clear the newer shield's flag. Ending without a successor should stay as it is.

The vehicle has a single slot for its shield: ZpVehicleBase carries one public m_ItemAffectedGodShield reference, and ZpItemGodShield creates shields through Spawn. Nothing in Start asks whether that slot is already taken. It writes itself into m_ItemAffectedGodShield, enters ACTIVE and calls NextState, so an earlier shield is forgotten by the vehicle but not told about it.

The clearer fault is in DISAPEAR_STATE. After it unsubscribes it waits one scaled second, hides its renderers and then sets m_OnItemEffectGodShield to false whenever FromVehicle is not null. Before clearing the flag it never checks whether the vehicle still points at this shield. The comment above Start says the mark is cleared only while it still points here, so the reference already follows an ownership rule. The flag belongs with that reference, yet here it is cleared without any such rule.

Take shield A entering DISAPEAR_STATE at scaled time 10.0 and shield B starting at 10.4 on the same vehicle. Under the present lines B writes itself into the reference at 10.4 and presumably raises the flag as it becomes active. A wakes at about 11.0 and sets the flag to false. From then on the vehicle refers to B but its flag says there is no shield, and I see no reason to expect B to raise it again. Whatever hit handling reads that flag would probably treat the vehicle as unprotected for the rest of B's duration. In the same stretch A stays drawn on top of B until 11.0.

The second case is A still in ACTIVE when B starts. At present A keeps going with its own subscription, so a single hit is probably answered by both shields. When A later runs out, it goes through the same disappearing steps, and its cleanup of the loop sound and the flag lands on B. Only protecting the flag would leave that overlap in place, so I want the handover itself to be explicit.

The natural place for that is Start, since that is where the reference changes hands. I read the previous shield from the vehicle, and if it is a living shield other than this one, I call its OnStop before overwriting the reference. The order matters: the old shield stops its loop sound and removes its observer first, and only afterwards does the new one enter ACTIVE and begin its own. Stopping it afterwards would risk silencing the sound the new shield has just started. OnStop is the existing way to end a shield early, and it should do nothing if the shield is already disappearing; I need to confirm that, because B can easily arrive during A's ending.

I considered doing this in Spawn instead, but Spawn runs before Unity calls Start, which would leave a short gap between one shield ending and the next taking over. I also considered having the old shield's active loop notice that it has been replaced. That leaves both subscribed until the next fixed step and gets the sound order wrong, so a direct stop at handover is simpler and tighter.

For the flag I need a precise meaning of replaced. Testing only that the reference differs from this shield would be too broad: the field is public, so other code may set it to null, and then an ending shield would leave the flag stuck at true. So IsReplaced returns true only when the vehicle exists and points at another shield that is not null. With an empty reference the old shield still clears the flag, exactly as it does now. Unity's null comparison also treats a destroyed shield as null, which is the answer I want here.

The one second wait has to change as well, or A would still be drawn over B for the remainder of it. I replace the fixed wait with a loop that runs while less than m_HideDelay, 1.0 scaled second, has passed and the shield is not replaced, polling each fixed step as the later loop in the same coroutine does. In the example, A leaves the loop at the first fixed step after 10.4, hides itself and skips the flag, so the flag stays as B left it. Without B, A hides and clears the flag once a second has passed, give or take a fixed step.

A side effect is that a replaced shield starts its m_DestroyDelay sooner and is therefore destroyed sooner. The comment on that constant speaks of about 5 seconds past the end of ACTIVE, so it needs a qualification, and the summaries of Start and DISAPEAR_STATE should state the new rule. Time.time keeps the hide delay in scaled time, matching WaitForSeconds, while the destroy delay remains in real seconds.

A test should pin down four situations: B starting while A is active, B starting within A's hide delay, A ending with no successor, and A ending after the reference has been set to null. In the first two the reference must be B and the flag must remain true well past one second, with A hidden after the next fixed step. In the last two the flag must be false after about a second. It is also worth checking on a local vehicle that the loop sound is still playing after a handover.

@@ -42,9 +42,16 @@
 
 	/// <summary>
 	/// Real seconds DISAPEAR_STATE keeps the hidden shield before detaching and destroying it, so
-	/// at a time scale of 1 the object lives about 5 seconds past the end of ACTIVE.
+	/// at a time scale of 1 the object lives about 5 seconds past the end of ACTIVE, or less when a
+	/// newer shield cuts m_HideDelay short.
 	/// </summary>
 	private const float		m_DestroyDelay							= 4.0f;
+
+	/// <summary>
+	/// Scaled seconds DISAPEAR_STATE leaves the ended shield visible, unless a newer shield takes
+	/// its place on the vehicle first.
+	/// </summary>
+	private const float		m_HideDelay								= 1.0f;
 
 	/// <summary>
 	/// Current state; the loops in ACTIVE_STATE and DISAPEAR_STATE poll it each fixed step and stop
@@ -227,13 +234,21 @@
 
 
 	/// <summary>
-	/// Marks this shield on the vehicle before entering ACTIVE; OnDestroy and DISAPEAR_STATE clear
-	/// the mark only while it still points here.
+	/// Ends the shield the vehicle already has, if any, and marks this one on the vehicle before
+	/// entering ACTIVE; OnDestroy and DISAPEAR_STATE clear the mark only while it still points here.
 	/// </summary>
 	private void Start()
 	{
 		if( FromVehicle )
 		{
+			ZpPatternGodShield	Previous	= FromVehicle.m_ItemAffectedGodShield;
+
+			// Stopped before this shield enters ACTIVE, so the old loop sound and subscription are
+			// gone by the time this one starts its own.
+			if( Previous != null && Previous != this )
+			{
+				Previous.OnStop();
+			}
 			FromVehicle.m_ItemAffectedGodShield	= this;
 		}
 		SetNextState(State.ACTIVE);
@@ -262,6 +277,22 @@
 		MethodInfo methodInfo = GetType().GetMethod(sState, BindingFlags.NonPublic | BindingFlags.Instance);
 		ZpLog.Normal( ZpLog.E_Category.None, "[ZpPatternGodShield] - NextState():" + methodInfo );
 		StartCoroutine((IEnumerator)methodInfo.Invoke(this, null));
+	}
+
+	/// <summary>
+	/// True when the vehicle points at another living shield. An empty reference does not count, so
+	/// a shield without a successor still clears the vehicle flag when it ends.
+	/// </summary>
+	private bool IsReplaced()
+	{
+		if( !FromVehicle )
+		{
+			return false;
+		}
+
+		ZpPatternGodShield	Current	= FromVehicle.m_ItemAffectedGodShield;
+
+		return Current != null && Current != this;
 	}
 
 	public void SetNextState( State InNext )
@@ -327,10 +358,11 @@
 	}
 
 	/// <summary>
-	/// Stops the loop sound, unsubscribes, waits one scaled second, hides all renderers and clears
-	/// the vehicle flag, then waits up to m_DestroyDelay real seconds, or less if the state
-	/// changes, before detaching, releasing the vehicle reference if still its own and destroying
-	/// the object.
+	/// Stops the loop sound, unsubscribes, waits up to m_HideDelay scaled seconds, or less if a
+	/// newer shield takes over, and hides all renderers. The vehicle flag is cleared only when no
+	/// newer shield holds the vehicle. Then waits up to m_DestroyDelay real seconds, or less if the
+	/// state changes, before detaching, releasing the vehicle reference if still its own and
+	/// destroying the object.
 	/// </summary>
 	private IEnumerator DISAPEAR_STATE()
 	{
@@ -341,9 +373,16 @@
 		}
 
 		ZpNotificationCenter.instance.RemoveObserver(this, "VEHICLE_NOTIFICATION");
-		yield return new WaitForSeconds(1.0f);
+
+		float	HideStartTime		= Time.time;
+		while( Time.time - HideStartTime < m_HideDelay && !IsReplaced() )
+		{
+			yield return new WaitForFixedUpdate();
+		}
+
 		ZpUtility.EnableRendererRecursive( gameObject, false );
-		if( FromVehicle != null)
+		// The flag belongs to the shield the vehicle points at; a newer one has set it for itself.
+		if( FromVehicle != null && !IsReplaced() )
 		{
 			FromVehicle.m_OnItemEffectGodShield = false;
 		}
